An open item can only be dunned one step at a time. An item without a dunning level always gets the lowest level of its chain, and an item with one always gets the next higher level. Sometimes the milder levels make no sense, for example for a customer who is known not to pay. Callers should be able to say which level the result must at least have. The choice must stay within the company and customer group that apply to the item today. If no level there is high enough, the call must fail clearly. Calls without such a wish must behave as before.

GetMahnstufeFor answers one question: which level does this item get next. For an item without a level it searches for the matching company and customer group, then for less specific combinations, and takes the entry with the smallest nStufe from the first combination that has any. For an item with a level it takes the smallest nStufe above the current one. In every case the result is the nearest level, and the four parameters give a caller no way to ask for anything stricter.

A caller could try to get there by filtering alleMahnstufen before the call, but that gives wrong results. If the customer group has its own chain with levels 1 and 2 and the caller passes only levels from 3 upwards, that chain vanishes from the input. The search then moves on to the company-wide entries or to the fallback company. The item would start on a chain that does not belong to it, and because escalation compares kFirma and kKundengruppe with the current level, it would also stay there. The minimum therefore has to be applied after the chain is chosen, and only this method knows when that is.

I add an optional last parameter, mindestStufe, of type int? with null as its default. Null states plainly that there is no minimum, whereas a default of 0 would rest on an assumption about which numbers nStufe can hold. The run in MahnlaufController passes four positional arguments, so it still compiles and gets the same level as today. The other callers probably do the same, and an optional parameter at the end suits them equally well.

The selection itself currently appears as a MinBy on nStufe in each branch. Repeating the minimum in all of them would make it easy to forget one, so I move the selection into a private helper, GetNiedrigsteStufe. It takes the levels of one chain and the minimum, keeps the levels that are not below it and returns the lowest of those. The checks that decide which chain applies stay in front of it and look at the unfiltered entries, so the minimum cannot influence the choice of chain.

The branch for the fallback company with customer group 0 needs a little more care. Today it calls MinBy directly on the filtered sequence and uses a null result to detect that there are no such entries, which then leads to the exception about the missing fallback company. If I filtered by the minimum there as well, a configured chain that is merely too short would be reported as a missing fallback. I therefore build the list first, check whether it has entries and only then call the helper. A missing chain and a chain without a high enough level remain two different failures.

For a chain that does not reach the minimum, I considered returning its highest level instead. That would quietly give the caller a milder level than it asked for, and for an escalated item there may be no higher level to return at all. The code already has an InvalidOperationException with the text "Es wurde keine passende Mahnstufe gefunden" for an exhausted chain, and that text fits this case too. The check moves into the helper, so the exception type and message for an item on its highest level do not change. What is new is that an item without a level can also end in this exception, but only when a minimum is passed.

Take a chain with levels 1, 2 and 3. An item without a level gets level 1 under the present lines, and still does when no minimum is given. With a minimum of 2 it gets level 2, and with a minimum of 4 the call throws the InvalidOperationException. An item on level 1 gets level 2 today, while a minimum of 3 takes it straight to level 3.

The minimum never weakens the rule that an item only moves upwards. The condition that nStufe must be greater than the current nStufe still applies before the helper is called. An item on level 2 with a minimum of 1 therefore gets level 3, exactly as it would without a minimum.

Tests should pin down these examples, and also that a group chain with levels 1 and 2 and a minimum of 3 throws even though the company-wide chain has a level 3. A further case should cover a fallback company that only has levels for other customer groups, which must still end in the NotSupportedException whether or not a minimum is given. The summary comment stays correct, so I only add remarks about the minimum and a description of when the InvalidOperationException occurs.

@@ -11,7 +11,15 @@
     /// Picks the first dunning level when the item has none yet, otherwise the next higher level
     /// within the same company and customer group; it never returns the current level again.
     /// </summary>
-    public static cylatroMahnstufe GetMahnstufeFor(IReadOnlyCollection<cylatroMahnstufe> alleMahnstufen, FirmaKey firmaKey, KundenGruppeKey kundengruppeKey, cylatroMahnstufe mahnstufeDesAktuellenPosten)
+    /// <remarks>
+    /// With <paramref name="mindestStufe"/> an item can skip the milder levels: the result is then the
+    /// lowest allowed level that is not below this value. The value only narrows the choice within the
+    /// chain (company and customer group) found for the item, it never leads to another chain.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The chain has no level above the current one, or none that reaches <paramref name="mindestStufe"/>.
+    /// </exception>
+    public static cylatroMahnstufe GetMahnstufeFor(IReadOnlyCollection<cylatroMahnstufe> alleMahnstufen, FirmaKey firmaKey, KundenGruppeKey kundengruppeKey, cylatroMahnstufe mahnstufeDesAktuellenPosten, int? mindestStufe = null)
     {
         // Sucht zuerst nach einem Mahnstufen Eintrag für die passende Firma und Kundengruppe.
         // Falls nicht gefunden wird, wird analog dazu nach der Firma gesucht.
@@ -23,14 +31,14 @@
 
             if (passendeMahnstufen.Any())
             {
-                return passendeMahnstufen.MinBy(x => x.nStufe);
+                return GetNiedrigsteStufe(passendeMahnstufen, mindestStufe);
             }
 
             var passendeMahnstufenFirma = alleMahnstufen.Where(mahnstufe => mahnstufe.kFirma == firmaKey.kFirma && mahnstufe.kKundengruppe == 0).ToList();
 
             if (passendeMahnstufenFirma.Any())
             {
-                return passendeMahnstufenFirma.MinBy(mahnstufe => mahnstufe.nStufe);
+                return GetNiedrigsteStufe(passendeMahnstufenFirma, mindestStufe);
             }
             
             // Company 0 acts as the fallback company; without any level for it there is nothing
@@ -43,16 +51,16 @@
                 
                 if (mahnstufenKundengruppeMitFirma.Any())
                 {
-                    return mahnstufenKundengruppeMitFirma.MinBy(mahnstufe => mahnstufe.nStufe);
+                    return GetNiedrigsteStufe(mahnstufenKundengruppeMitFirma, mindestStufe);
                 }
                 
-                // MinBy on an empty sequence of reference types yields null when the fallback company
-                // has levels only for other customer groups; that case ends in the exception below.
-                var mahnstufeFallbackKundengruppe = passendeMahnstufenRest.Where(x => x.kKundengruppe == 0).MinBy(mahnstufe => mahnstufe.nStufe);
+                // The list is empty when the fallback company has levels only for other customer
+                // groups; that case ends in the exception below.
+                var mahnstufenFallbackKundengruppe = passendeMahnstufenRest.Where(x => x.kKundengruppe == 0).ToList();
 
-                if (mahnstufeFallbackKundengruppe is not null)
+                if (mahnstufenFallbackKundengruppe.Any())
                 {
-                    return mahnstufeFallbackKundengruppe;
+                    return GetNiedrigsteStufe(mahnstufenFallbackKundengruppe, mindestStufe);
                 }
             }
             
@@ -66,12 +74,23 @@
                                                           && mahnstufe.kKundengruppe == mahnstufeDesAktuellenPosten.kKundengruppe
                                                           && mahnstufe.nStufe > mahnstufeDesAktuellenPosten.nStufe);
 
-        // Reached when the current level is already the highest in its chain.
-        if (!mahnstufe.Any())
+        return GetNiedrigsteStufe(mahnstufe, mindestStufe);
+    }
+
+    /// <summary>
+    /// Picks the lowest of the given levels of one chain that is not below the requested minimum.
+    /// </summary>
+    private static cylatroMahnstufe GetNiedrigsteStufe(IEnumerable<cylatroMahnstufe> mahnstufenDerKette, int? mindestStufe)
+    {
+        var erlaubteMahnstufen = mahnstufenDerKette.Where(mahnstufe => mindestStufe is null || mahnstufe.nStufe >= mindestStufe.Value).ToList();
+
+        // Reached when the current level is already the highest in its chain, or when no level
+        // of the chain reaches the requested minimum.
+        if (!erlaubteMahnstufen.Any())
         {
             throw new InvalidOperationException("Es wurde keine passende Mahnstufe gefunden");
         }
 
-        return mahnstufe.MinBy(mahnstufe => mahnstufe.nStufe);
+        return erlaubteMahnstufen.MinBy(mahnstufe => mahnstufe.nStufe);
     }
 }
